A god stone keeps its enchant stats as three separate int lists: keys, values and adds. Nothing ties them together, so every reader has to index all three by hand, and a list that arrives shorter than the keys makes that fail. Adding a stat to uneven lists silently pairs it with the wrong key.

Let callers read, append and construct enchant stats as whole rows. The keys decide how many rows exist, a missing value or add reads as 0, and appending keeps rows matched. The encoding, the public lists and existing constructors must keep working as they do.

The bean exposes `enchantStatkeys`, `enchantStatValues` and `enchantStatAdds` as three public lists of ints. Their names, and the fact that they sit together as one group, say that entry i of each belongs to the same stat. The class itself never says so in code. The header comment is frank about it: the lists are encoded and decoded independently, and nothing checks that they have equal lengths.

That leaves the pairing to whoever holds the bean. Code that wants the second stat has to index three lists with the same number and hope that all of them reach that far. Several reply beans in the program decode `ClientGodStone` objects through `create()` and collect them, so there is more than one road by which such an object reaches code that probably wants to show or compare its stats. Repeating the pairing rule in each of those places is how they come to disagree.

A concrete case shows the reading side. Take keys 11 and 12, values 100 and 200, and a single add of 5. Today, reading `enchantStatAdds[1]` for the second stat throws `ArgumentOutOfRangeException`, although its key and its value are both there. With the new lines, `getEnchantStat(1)` gives key 12, value 200 and add 0, and `getEnchantStat(0)` gives 11, 100 and 5.

The writing side is worse because it fails without a sound. With the same lists, adding a stat with key 13, value 300 and add 7 by three plain `Add` calls leaves the adds as 5 and 7. The 7 now sits at index 1, beside key 12, and key 13 has no add at all. `addEnchantStat(13, 300, 7)` first brings the adds to 5 and 0 and then appends, so they end as 5, 0 and 7, and every number stays with its own key.

The opposite mismatch needs the same care. With the single key 11 and values 100 and 999, the 999 belongs to no key. Appending key 12 with value 50 by hand gives values 100, 999 and 50, so key 12 picks up 999. I drop entries beyond the key count before appending, which leaves 100 and 50. That discards a number, but one that no row could reach, and keeping it would attach it to a stat it was never meant for.

So the rule is that the key list decides how many rows exist. A value without a key cannot be interpreted, whereas a key without a value still can, with 0 standing in. The alternative is to take the shortest of the three lengths as the count. In the first example that would hide key 12 entirely because of one missing add, and losing a whole stat is a harsher answer than showing a zero.

I also consider enforcing equal lengths in `unmarshal`, either by rejecting uneven lists or by padding them on arrival. I leave that alone. Today a bean with uneven lists decodes, and the callers that read the public lists directly get exactly what the stream holds. Changing that would alter their results for the sake of a convenience. The decoding code therefore gains only a comment saying that lengths may differ and that the row methods cope with it.

Replacing the three lists with one list of rows is the tidier model, but the lists are public fields and the existing constructor takes three collections, so other code may rely on both. Instead I add a small nested struct, `EnchantStat`, holding a key, a value and an add. Being a struct it is handed out as a copy, so altering a row that was read does not reach back into the bean. The comment on the type says so, since someone could otherwise expect an edit to stick.

Building a stone from rows gets its own constructor with six parameters. The existing one has eight and the other has none, so no present call can become ambiguous. It chains to the eight-parameter constructor with null for the three collections, which that constructor documents as giving empty lists, and then appends each row through `addEnchantStat`. A null row collection gives a stone with no stats, in line with how the collection arguments already behave.

On bad indexes I want the ordinary list behaviour. `getEnchantStat` falls back to 0 only for the values and the adds; the key is read straight from `enchantStatkeys`. An index at or past the key count therefore throws `ArgumentOutOfRangeException`, and so does a negative one. Returning an empty row there would make a caller's loop error look like a real stat with key 0. The row methods also expect the three lists to be present, so code that sets one of those public fields to null still gets an exception from them.

One effect deserves attention: `addEnchantStat` changes the lists themselves, so after appending to an uneven bean the padding zeros are real entries and will be sent if the bean is encoded. That is intended, because the receiver also pairs by position, as far as I can infer. Reading has no such effect: `getEnchantStatCount` and `getEnchantStat` leave every list as they found it, so merely inspecting a received stone cannot alter what it holds.

A test should pin down the two uneven cases above with their exact list contents after an append, and check that reading a row leaves the list lengths alone. It should also cover an index equal to the key count throwing, a stone built from two rows having the same three lists as one built from the matching collections, and a null row collection giving a count of 0. A round trip of a bean with uneven lists is worth having too, to hold the decoder to returning them uneven.

@@ -2,8 +2,10 @@
  * Holds an id, level, quality, exp and a save flag, plus three int lists, and encodes them as
  * tagged OctetsStream fields. Scalars use fields 1 to 5 with wire type 0, the lists use fields 6
  * to 8 with wire type 3, and pIndex uses field 62. A 0 byte ends the bean. The three lists are
- * encoded and decoded independently; nothing here checks that they have equal lengths. unmarshal
- * gives each list a fresh instance first and then fills fields until the end byte.
+ * encoded and decoded independently; decoding does not check that they have equal lengths. The
+ * enchant row methods read them as parallel lists, with enchantStatkeys deciding how many rows
+ * there are. unmarshal gives each list a fresh instance first and then fills fields until the
+ * end byte.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,22 @@
 		public List<int> enchantStatValues;
 		public List<int> enchantStatAdds;
 		/// <summary>
+		/// One enchant row: the entries at the same index of enchantStatkeys, enchantStatValues
+		/// and enchantStatAdds. It is a copy, so changing it does not change the bean.
+		/// </summary>
+		public struct EnchantStat
+		{
+			public int key;
+			public int value;
+			public int add;
+			public EnchantStat(int key, int value, int add)
+			{
+				this.key = key;
+				this.value = value;
+				this.add = add;
+			}
+		}
+		/// <summary>
 		/// Each collection argument is copied into a new list, and a null argument gives an empty
 		/// list.
 		/// </summary>
@@ -46,6 +64,20 @@
 			if (enchantStatAdds != null)
 			{
 				this.enchantStatAdds.AddRange(enchantStatAdds);
+			}
+		}
+		/// <summary>
+		/// Builds the three lists from whole rows; a null argument gives empty lists.
+		/// </summary>
+		public ClientGodStone(int godStoneId, int level, int quality, int exp, int enchantNeedSave, ICollection<EnchantStat> enchantStats)
+			: this(godStoneId, level, quality, exp, enchantNeedSave, null, null, null)
+		{
+			if (enchantStats != null)
+			{
+				foreach (EnchantStat stat in enchantStats)
+				{
+					this.addEnchantStat(stat.key, stat.value, stat.add);
+				}
 			}
 		}
 		public ClientGodStone()
@@ -92,6 +124,30 @@
 				this.enchantStatAdds.AddRange(b.enchantStatAdds);
 			}
 		}
+		/// <summary>
+		/// Appends one enchant row. Values and adds are first brought to the number of keys, so
+		/// the new entries land at the same index in all three lists.
+		/// </summary>
+		public void addEnchantStat(int key, int value, int add)
+		{
+			fitLength(this.enchantStatValues, this.enchantStatkeys.Count);
+			fitLength(this.enchantStatAdds, this.enchantStatkeys.Count);
+			this.enchantStatkeys.Add(key);
+			this.enchantStatValues.Add(value);
+			this.enchantStatAdds.Add(add);
+		}
+		// Drops entries beyond count, or fills up with zeros until count is reached.
+		private static void fitLength(List<int> list, int count)
+		{
+			if (list.Count > count)
+			{
+				list.RemoveRange(count, list.Count - count);
+			}
+			while (list.Count < count)
+			{
+				list.Add(0);
+			}
+		}
 		public int Type()
 		{
 			return 2147287192;  // 0x7FFD0098
@@ -111,6 +167,24 @@
 		public void setPIndex(int pIndex)
 		{
 			this.pIndex = pIndex;
+		}
+		/// <summary>
+		/// The number of enchant rows, which is the number of keys.
+		/// </summary>
+		public int getEnchantStatCount()
+		{
+			return this.enchantStatkeys.Count;
+		}
+		/// <summary>
+		/// Reads one enchant row without changing the lists. A value or add missing for the key
+		/// is given as 0; an index without a key throws ArgumentOutOfRangeException.
+		/// </summary>
+		public EnchantStat getEnchantStat(int index)
+		{
+			int key = this.enchantStatkeys[index];
+			int value = (index < this.enchantStatValues.Count) ? this.enchantStatValues[index] : 0;
+			int add = (index < this.enchantStatAdds.Count) ? this.enchantStatAdds[index] : 0;
+			return new EnchantStat(key, value, add);
 		}
 		public int maxSize()
 		{
@@ -187,7 +261,8 @@
 		public OctetsStream unmarshal(OctetsStream s)
 		{
 			// Only the three lists are replaced here; the scalars keep their values unless their
-			// fields appear in the stream.
+			// fields appear in the stream. The lists are kept as read, even with different
+			// lengths; getEnchantStat and addEnchantStat cope with that.
 			this.init();
 			for (;;)
 			{
